The meet-me tests leave several paths of the contact list unchecked. Answering "yes" to the discard prompt is never exercised, so nothing shows that the next row loads or that the edited note stays off the server. Declining a delete is never checked, nor is leaving or switching rows without changes, which should not ask at all. The scan test checks only note text, not that exactly one contact for 1003 exists or that the failed 9999 scan stores nothing. Cover these cases, checking both the screen and the server.

The test class drives the app through `Do` with device commands and reads the server's side through `Contacts`, which fetches every contact of visitor 1001 as raw XML. Most server checks are substring checks such as `Assert.Contains("<xNotes>Call about the pilot</xNotes>", Contacts())`. Only the last assertion of the list test parses the XML, and it does so inline: `XElement.Parse(Contacts()).Elements("xContact").Select(c => (string)c.Attribute("Id"))`, compared against `new[] { "1003" }`.

That shows where the gaps are. Several branches in the contact list have one side tested and the other not. `UnsavedNotesAskBeforeSwitchingOrClosing` answers "no" to the discard prompt when picking row 2, so the first row stays selected with "changed" still typed. The "yes" answer on that same prompt never appears. Nothing confirms that the second row's note then shows, or that the discarded text never reached the server. Delete is only followed through on "yes", so nothing proves that "no" leaves both contacts in place. Every prompt test also starts by typing into `TxNotes`. The opposite case, where nothing changed and no prompt should appear, is never checked, so a dialog shown on every navigation would pass the whole class.

The scan test has a similar weakness. After saving 1003 it only checks that the note text appears somewhere in the XML. Two copies of the contact would pass, and so would a note stored under the wrong Id. The 9999 case checks the error alert and that the app stays on `MMDataPage`. It never asks the server whether a stray entry was written anyway.

All of these server checks want the list of contact Ids rather than a substring. So I want one helper next to `Contacts` that parses the answer and returns the Ids as an array. The inline parse in the list test becomes a call to it, and the new assertions use it too. It returns `string[]` so that `Assert.Equal(new[] { "1003" }, ...)` reads as before and `Assert.Single(collection, expected)` can count exact matches. I could repeat the inline parse everywhere instead, but that repeats the same long expression six times. A helper taking the visitor code as a parameter is also possible, but every test here works as 1001. The parameter would only add noise, so the helper stays fixed on 1001 like `Contacts`.

In the scan test, after the note check I assert `Assert.Single(ContactIds(), "1003")`. The header comment says `SofiaSaved` is what makes 1001 already have 1003, so without it the default sample does not. A single save must then produce exactly one entry. After the failing 9999 save I assert that "9999" is not among the Ids and that 1003 is still there exactly once. A failed save must neither add a row nor disturb the earlier one. Both new checks only tighten what the test already covers.

For declining a delete I add a test that starts with `SofiaSaved`, picks row 1 and taps `BtDelete`. It expects the same "[Yes/No]" confirmation text the existing test matches, then answers "no". The screen that comes back must carry no "! Result: " line, and `Rows` must still give Marco Rossi then Sofia Lindqvist. On the server, `ContactIds()` must still hold two entries, 1003 among them, and `Forms.Alerts` must be empty afterwards. I do not hard-code Marco Rossi's Id, because these lines never state it. Counting two and naming 1003 is enough to show that nothing was removed.

For the discard "yes" path I mirror the existing unsaved test up to the prompt: pick row 1, type "changed", pick row 2, and expect `CnDiscardConfirm`. Answering "yes" must show "TxNotes: [Pilot]", because `SofiaSaved` stores "Pilot" as the note for 1003. The selected item's `xName` must be "Sofia Lindqvist", and `Contacts()` must not contain `<xNotes>changed</xNotes>`. Then I pick row 1 again. Nothing was typed since the switch, so this must not ask. The screen must show Marco's original note, "Met at the opening keynote; send the slides.", which the list test already shows for that row. That proves the discarded edit really was dropped and not just hidden.

For the no-change path, I pick row 1 and then row 2 without typing. The screen must contain no "! Alert!" and must show "TxNotes: [Pilot]". Then "back" must also produce no "! Alert!" and land on `MeetMePage`, with `Forms.Alerts` empty. Going back is the navigation already shown to return to `MeetMePage` once discarding is confirmed, so asserting the same page without the prompt is consistent. I also check that Marco's original note is still on the server, so that merely picking rows does not trigger a save. I leave `BtClose` out of the no-change test. These lines only show it asking, and I don't want to guess where it lands when nothing changed.

Two examples show the difference. Suppose a save stored 1003 twice. Today the scan test passes, because `Contains` finds the note text in the XML. With the new check, `ContactIds()` returns two "1003" entries and `Assert.Single` fails. Now suppose the list asked `CnDiscardConfirm` whenever a row was picked, even with nothing typed. Today every test passes, because each prompt test typed first. With the new test, `Do("pick MMListView 1", "pick MMListView 2")` contains "! Alert!" and fails.

Edge cases: the `Alerts` checks run only after the last "answer". The existing tests show that a dismissed alert leaves the queue empty, so an alert still queued means a dialog appeared unexpectedly. The new tests each call `Start`, so none depends on what another one left on the server. The order of `Rows` is the one the existing list test already pins.

The header comment names `Contacts` as the way server effects are confirmed. I extend it to mention that the Id list is read from that same answer, so it stays accurate. Existing test names, the `SofiaSaved` helper and all current assertions stay as they are. The only existing assertion that changes form is the final Id check, and it compares the same array as before.

@@ -2,8 +2,9 @@
  * Checks the meet-me feature: showing the visitor's own code, scanning another visitor, and the
  * contact list with its notes. Tests drive the app with device commands. They then confirm the
  * effect on the server through Contacts, which asks the xMeet service for every contact of visitor
- * 1001 over a new HTTP client. The helper on the next line edits the sample event before the
- * server starts, so visitor 1001 already has 1003 as a contact and the list shows two entries.
+ * 1001 over a new HTTP client, and through ContactIds, which reads the Id of each contact from that
+ * same answer. The helper on the next line edits the sample event before the server starts, so
+ * visitor 1001 already has 1003 as a contact and the list shows two entries.
  */
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,10 @@
         /// This blocks on Result, so the call returns only after the server has answered.
         /// </summary>
         string Contacts() => new HttpClient().GetStringAsync(Root + "xMeet/?c=GetAllContacts&x=DEMO&v=1001").Result;
+        /// <summary>
+        /// The Id of every contact the server holds for visitor 1001, in the order it sends them.
+        /// </summary>
+        string[] ContactIds() => XElement.Parse(Contacts()).Elements("xContact").Select(c => (string)c.Attribute("Id")).ToArray();
 
         [Fact]
         public void MeetMeShowsMyCodeAndOpensMySettings()
@@ -49,12 +54,16 @@
             Assert.IsType<MeetMePage>(Phone.Page);
             // Reading the server's contact list directly shows that the typed note was saved.
             Assert.Contains("<xNotes>Call about the pilot</xNotes>", Contacts());
+            // One save stores exactly one contact for 1003.
+            Assert.Single(ContactIds(), "1003");
             // Saving after scanning the unknown code 9999 fails with ContactSError. The app stays
-            // on the data page and no alert is left queued.
+            // on the data page, no alert is left queued and the server gains no contact.
             Assert.Contains("! Error: " + Text("ContactSError"), Do("tap BtScan", "scan 9999", "type TxNotes Unknown", "tap BtSave"));
             Do("answer no");
             Assert.IsType<MMDataPage>(Phone.Page);
             Assert.Empty(Xamarin.Forms.Forms.Alerts);
+            Assert.DoesNotContain("9999", ContactIds());
+            Assert.Single(ContactIds(), "1003");
         }
 
         [Fact]
@@ -76,7 +85,23 @@
             Assert.Contains("! Result: " + Text("CnRemoved"), Do("answer yes"));
             Assert.Equal(new[] { "Sofia Lindqvist" }, Rows(Do("answer no")));
             // Only contact 1003 remains on the server, so the deletion reached the server as well.
-            Assert.Equal(new[] { "1003" }, XElement.Parse(Contacts()).Elements("xContact").Select(c => (string)c.Attribute("Id")));
+            Assert.Equal(new[] { "1003" }, ContactIds());
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheContact()
+        {
+            Start(SofiaSaved);
+            SignIn();
+            Do("tap btFr4", "tap BtList", "pick MMListView 1");
+            Assert.Contains("! Alert!: " + Text("CnDelConfirm") + " [Yes/No]", Do("tap BtDelete"));
+            // Answering no reports nothing and leaves both rows on screen and on the server.
+            var screen = Do("answer no");
+            Assert.DoesNotContain("! Result: ", screen);
+            Assert.Equal(new[] { "Marco Rossi", "Sofia Lindqvist" }, Rows(screen));
+            Assert.Equal(2, ContactIds().Length);
+            Assert.Contains("1003", ContactIds());
+            Assert.Empty(Xamarin.Forms.Forms.Alerts);
         }
 
         [Fact]
@@ -101,6 +126,39 @@
         }
 
         [Fact]
+        public void DiscardingNotesLoadsTheNextRowAndLeavesTheServerUnchanged()
+        {
+            Start(SofiaSaved);
+            SignIn();
+            Do("tap btFr4", "tap BtList", "pick MMListView 1", "type TxNotes changed");
+            Assert.Contains("! Alert!: " + Text("CnDiscardConfirm"), Do("pick MMListView 2"));
+            // Answering yes switches to row 2, which shows the note stored for 1003.
+            Assert.Contains("TxNotes: [Pilot]", Do("answer yes"));
+            Assert.Equal("Sofia Lindqvist", ((aContact)Phone.Find<ListView>("MMListView").SelectedItem).xName);
+            Assert.DoesNotContain("<xNotes>changed</xNotes>", Contacts());
+            // Going back to row 1 does not ask again and shows the original note.
+            var screen = Do("pick MMListView 1");
+            Assert.DoesNotContain("! Alert!", screen);
+            Assert.Contains("TxNotes: [Met at the opening keynote; send the slides.]", screen);
+        }
+
+        [Fact]
+        public void UnchangedNotesSwitchAndLeaveWithoutAsking()
+        {
+            Start(SofiaSaved);
+            SignIn();
+            // Without typing, picking another row and going back raise no prompt.
+            var screen = Do("tap btFr4", "tap BtList", "pick MMListView 1", "pick MMListView 2");
+            Assert.DoesNotContain("! Alert!", screen);
+            Assert.Contains("TxNotes: [Pilot]", screen);
+            Assert.DoesNotContain("! Alert!", Do("back"));
+            Assert.IsType<MeetMePage>(Phone.Page);
+            Assert.Empty(Xamarin.Forms.Forms.Alerts);
+            // Only picking rows saves nothing, so the original note is still on the server.
+            Assert.Contains("<xNotes>Met at the opening keynote; send the slides.</xNotes>", Contacts());
+        }
+
+        [Fact]
         public void ContactListStaysEmptyWhenTheServerAnswersError()
         {
             Start();
